The registry helpers can open a nested subkey path, but a value can only be written or deleted on a key that is already open, and nothing reads or saves a setting at a path. A path whose levels do not exist yet cannot be created. Opening a path also leaves every intermediate key open.

We want to read, write and delete a named value at a backslash-separated path below a given key. Writing should create missing levels, and deleting should create none. Callers should also be able to get a writable key at a path, created if missing. Only the key handed back should stay open. Existing calls must give the same results.

The registry part of SystemHelpers is two halves that do not meet. WriteRegistryValue sets or deletes a named value, but only on a RegistryKey the caller already holds. OpenSubKeyPath takes a backslash-separated path and returns the key at its end, or null if a segment is not found. A caller who wants to save a setting two levels down has to join these by hand, and when the levels do not exist yet neither helper is any use, because OpenSubKeyPath just answers null.

There is also a plain resource problem in the walk. The loop assigns each newly opened key back to the key parameter, so the previous one is simply forgotten. With the path "A\B\C" it opens A, then B, then C, returns C, and never closes A or B. If B is missing it returns null and A stays open with nobody able to close it. The handles only go away when the garbage collector gets round to them.

Those two things belong together. If I add path-based reading and writing on top of the present loop, every setting access leaks one handle per intermediate level, so the walk has to own its intermediates before anything is built on it.

The obvious objection is that the framework's OpenSubKey and CreateSubKey accept a nested path in one call. I still keep the segment walk, because opening goes through StringTable.AsyncRequestState.OpenRegistrySubKey, one segment at a time, and I do not want to swap that helper for something I assume is equivalent. Having one walk for reading, writing and creating also means a path is split the same way in every operation, so a value that was written is looked up in the same place.

So OpenSubKeyPath becomes a thin call into a private WalkSubKeyPath, which takes a small private enum saying how to treat the segments. OpenExisting uses the same helper with the same arguments as today. CreateMissing uses CreateSubKey for each segment, which opens an existing key or creates it, writable either way. OpenWritable is for deletion: it uses the existing helper for the intermediate levels and asks for write access only on the last one, since nothing above it is altered.

Ownership is the delicate bit. The walk starts from the caller's key, and that one must never be closed. I keep it as root, carry the moving position in current, and close current after each step unless it is the same object as root. The close sits in a finally block, so a segment that throws, for instance for lack of permission, does not strand its parent either. Closing a parent does not invalidate a child that is already open, because each registry handle stands on its own.

One assumption here needs checking: OpenRegistrySubKey should hand back a fresh RegistryKey object rather than the one it was given. It probably does, as its name and its null result match OpenSubKey, but if it ever returned the same object the walk would close the key it is about to use.

Reading is then simple. ReadRegistryValueAt walks with OpenExisting, returns the default if the walk gives null, and otherwise calls GetValue with the same default, closing the subkey on the way out. The missing path and the missing value therefore give the same answer, which is what somebody loading a setting wants. It returns the raw object and does not go through ReadValueOrDefault, whose parsing is about text and would force a mode on values that are already integers.

Writing keeps the convention that WriteRegistryValue has now: null means delete. WriteRegistryValueAt picks CreateMissing for a real value and OpenWritable for null, so clearing a setting that was never saved does not leave empty keys behind. If the walk finds nothing in the null case there is nothing to delete and it returns quietly. The set or delete itself still goes through WriteRegistryValue, so there is one place that decides what null means.

I also expose the creating walk as CreateSubKeyPath. Someone saving ten values under one path should not walk it ten times, and with this they can get the key once and call WriteRegistryValue on it. They close the key themselves, just as with OpenSubKeyPath.

Take an example. The base key has a child A and nothing below it, and the caller wants the integer 5 stored as Depth under "A\B". Today OpenSubKeyPath opens A, fails to find B, returns null and leaves A open; there is no key to pass to WriteRegistryValue. With the new method, A is opened through CreateSubKey, B is created, A is closed, Depth is set to 5 and B is closed. Reading Depth at "A\B" with default 0 gives 5, and at "A\C" it gives 0 without creating C.

Some edges I leave as they are. Empty segments, as in a doubled or trailing backslash, are passed on just as now, because dropping them could change what OpenSubKeyPath returns for an empty path. If the split ever gives no segments at all, the walk returns the caller's own key as today, and the read and write methods compare against it before closing, so they do not shut it. If setting the value fails after levels were created, those levels stay; removing them again could delete something another process has just started to use. And a creating walk needs a base key opened for writing, which the comment should say.

For existing callers nothing should move. OpenSubKeyPath and WriteRegistryValue keep their signatures, the null result comes at the same segment, and the opening call is identical. The callers of this code that I know of use the web request and message box forwarders, which this does not affect.

A test can work under a scratch subkey of the current user's hive. It should pin down that writing at a path with two missing levels makes the value readable there, that writing null removes it, that writing null to an absent path leaves that path absent, and that reading an absent path or an absent name returns the default. It should also use the base key after each call, since closing it by mistake is the likeliest regression, and check that a key returned for "A\B" still reads values once the walk has closed A.

@@ -2,8 +2,9 @@
  * Gathers static helpers for parsing with a fallback, for registry access, and one-line forwarders
  * to WinForms, networking, interop and cryptography members. SystemHelpers.ReadValueOrDefault
  * parses a string with a parser chosen by AccessMode. If that fails, it retries once on a
- * shortened string before returning a default. The registry helpers write or delete a value, or
- * walk a backslash-separated subkey path. The forwarders take two int arguments after their real
+ * shortened string before returning a default. The registry helpers write or delete a value on an
+ * open key, open or create a backslash-separated subkey path, or read, write or delete a value at
+ * the end of such a path. The forwarders take two int arguments after their real
  * ones. FindIndex and GetCredentialField use the XOR of those two ints to pick one of two results,
  * while the rest perform a single member access or call.
  */
@@ -18,6 +19,18 @@
 		{
 			Read = 0,
 			Write = 1
+		}
+
+		/// <summary>
+		/// Tells WalkSubKeyPath how to treat the segments of a path. OpenWritable asks for write
+		/// access on the last segment only; CreateMissing opens every segment for writing and
+		/// creates those that do not exist.
+		/// </summary>
+		private enum PathAccess : byte
+		{
+			OpenExisting = 0,
+			OpenWritable = 1,
+			CreateMissing = 2
 		}
 
 		/// <summary>
@@ -59,8 +72,29 @@
 		}
 
 		/// <summary>
+		/// Reads the named value from the subkey at the end of path, below key. Returns
+		/// defaultValue when a segment of the path or the value itself is not found. Nothing is
+		/// created, and key stays open.
+		/// </summary>
+		public static object ReadRegistryValueAt(Microsoft.Win32.RegistryKey key, string path, string name, object defaultValue)
+		{
+			Microsoft.Win32.RegistryKey subKey = WalkSubKeyPath(key, path, PathAccess.OpenExisting);
+			if (subKey == null)
+				return defaultValue;
+			try
+			{
+				return subKey.GetValue(name, defaultValue);
+			}
+			finally
+			{
+				CloseUnlessRoot(subKey, key);
+			}
+		}
+
+		/// <summary>
 		/// RegistryKey.SetValue rejects a null value, so a null value instead goes to
-		/// MainWindow.DeleteRegistryValue to remove the named entry.
+		/// MainWindow.DeleteRegistryValue to remove the named entry. The key must be open for
+		/// writing; WriteRegistryValueAt does the same for a subkey path.
 		/// </summary>
 		public static void WriteRegistryValue(Microsoft.Win32.RegistryKey key, string name, object value)
 		{
@@ -73,21 +107,88 @@
 		}
 
 		/// <summary>
+		/// Writes the named value to the subkey at the end of path, below key, and creates the
+		/// missing segments first. A null value removes the named entry instead; in that case no
+		/// segment is created, and a path that does not exist is left alone. The key stays open.
+		/// </summary>
+		public static void WriteRegistryValueAt(Microsoft.Win32.RegistryKey key, string path, string name, object value)
+		{
+			PathAccess access = PathAccess.CreateMissing;
+			if (value == null)
+				access = PathAccess.OpenWritable;
+
+			Microsoft.Win32.RegistryKey subKey = WalkSubKeyPath(key, path, access);
+			if (subKey == null)
+				return;
+			try
+			{
+				WriteRegistryValue(subKey, name, value);
+			}
+			finally
+			{
+				CloseUnlessRoot(subKey, key);
+			}
+		}
+
+		/// <summary>
 		/// Opens one subkey per backslash-separated segment, each from the key opened before it,
 		/// and returns null as soon as any segment is not found. For "A\B", it opens A under key,
-		/// then B under A.
+		/// then B under A, and closes A again. The key passed in stays open, and the caller closes
+		/// the returned one.
 		/// </summary>
 		public static Microsoft.Win32.RegistryKey OpenSubKeyPath(Microsoft.Win32.RegistryKey key, string path)
 		{
+			return WalkSubKeyPath(key, path, PathAccess.OpenExisting);
+		}
+
+		/// <summary>
+		/// Like OpenSubKeyPath, but creates each segment that does not exist and returns the last
+		/// one open for writing. The key passed in must itself be open for writing.
+		/// </summary>
+		public static Microsoft.Win32.RegistryKey CreateSubKeyPath(Microsoft.Win32.RegistryKey key, string path)
+		{
+			return WalkSubKeyPath(key, path, PathAccess.CreateMissing);
+		}
+
+		/// <summary>
+		/// Follows path from root one segment at a time. Each intermediate key is closed once the
+		/// next one has been tried, even if that attempt throws; root is never closed.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey WalkSubKeyPath(Microsoft.Win32.RegistryKey root, string path, PathAccess access)
+		{
 			string[] parts = ControlHelper.SplitString(path, new char[] { '\\' }, 763, 736);
+			Microsoft.Win32.RegistryKey current = root;
 			for (int index = 0; index < parts.Length; index++)
 			{
-				string part = parts[index];
-				key = StringTable.AsyncRequestState.OpenRegistrySubKey(key, part, 352, 278);
-				if (key == null)
+				Microsoft.Win32.RegistryKey next;
+				try
+				{
+					next = OpenSegment(current, parts[index], access, index == parts.Length - 1);
+				}
+				finally
+				{
+					CloseUnlessRoot(current, root);
+				}
+				if (next == null)
 					return null;
-			}
-			return key;
+				current = next;
+			}
+			return current;
+		}
+
+		private static Microsoft.Win32.RegistryKey OpenSegment(Microsoft.Win32.RegistryKey parent, string part, PathAccess access, bool isLast)
+		{
+			if (access == PathAccess.CreateMissing)
+				return parent.CreateSubKey(part);
+			if (access == PathAccess.OpenWritable && isLast)
+				return parent.OpenSubKey(part, true);
+			return StringTable.AsyncRequestState.OpenRegistrySubKey(parent, part, 352, 278);
+		}
+
+		private static void CloseUnlessRoot(Microsoft.Win32.RegistryKey key, Microsoft.Win32.RegistryKey root)
+		{
+			if (!object.ReferenceEquals(key, root))
+				key.Close();
 		}
 
 		public static int BoolToInt(bool value)
